The external operation tests are meant to pin down that requests and answers cross to the host as BinaryFormatter payloads, but they would pass with any other format as long as the facade used it on both sides. The mocked host only hands the facade's own bytes back to it, and the rejection test never shows that the delegate accepts a well-formed request. Please make the tests fail if the format changes in either direction, and make it clear that the rejection is caused by the payload's type. Existing checks must stay.

The first test is called CrossesBinaryFormatterBothWays, but nothing in it looks at a byte. The host mock takes raw from CallExternalOperation, feeds it straight into the registered delegate and returns whatever comes back. The facade therefore writes the request, reads it, writes the answer and reads that too. The only assertion is on the final string, which proves that the facade agrees with itself and says nothing about the format it agrees on.

A concrete case shows the gap. Suppose the facade wrote its payloads as JSON text in both directions. The call with "ping" would still reach the handler, the handler would still build "ping from T1/7", and the present assertion would pass. That matters because the other end of a real call is probably a different plugin with its own build of the facade, so a one-sided change of format would break the exchange while this test stayed green.

The second test has a related hole. It serializes new Version(1, 2) with a BinaryFormatter, expects a SerializationException and checks that called is false. Those two checks also hold if the delegate cannot read BinaryFormatter bytes at all. A facade reading through a data contract serializer, for instance, would throw the same exception type on that payload, and the handler would stay untouched. The test would then be right for the wrong reason, since its comment says the failure comes from the payload being a Version rather than a string.

What both tests lack is a reader that does not belong to the facade. I want two small private static helpers in the test class, Serialize and Deserialize, each a thin wrapper over a plain BinaryFormatter and a MemoryStream. The second test already builds its payload that way inline, so Serialize mostly gives that code a name, and Deserialize is its counterpart. No new import is needed, because the formatter and the stream are already used in the same method.

In the first test the mock keeps the two byte arrays that pass through it, sentRequest and sentAnswer, and still returns the delegate's answer, so the loop behaves as before. After the existing assertion, the test deserializes both on its own and expects "ping" and "ping from T1/7". With today's format that should hold. With the JSON variant the answer assertion still passes, but deserializing sentRequest throws, because those bytes are not a BinaryFormatter stream, and the test fails where it should.

I considered comparing the captured bytes with the output of Serialize("ping") instead. That is stricter than the contract needs: a formatter setting on the facade's side could alter a few bytes while the payload stayed readable to everyone. Reading the value back pins what the receiver depends on. It does rest on the facade sending the bare string and not a wrapper around it. The comment in the second test, which calls a string the expected payload, suggests this for requests, and I take it that answers work the same way, though that still has to be checked by running the test.

In the second test the rejection keeps its order and its checks: the Version payload must throw and called must still be false. Only then do I send Serialize("ping") through the same delegate, expect called to be true and expect the returned bytes to deserialize to "ping", because that handler returns call.request unchanged. The sequence matters, since a successful call made first would set called and spoil the BeFalse check. With both halves in place the terminal name, module id and client id are identical, so the only difference between the refused and the accepted payload is the type and value inside it. Under the data contract variant, the second invocation would throw and expose the mismatch.

Only the tests need to move. The facade already appears to do what they claim, so nothing it returns or throws has to change. The captured arrays start as null because the lambda assigns them later; if the host were never called, the final string assertion should already fail before either array is read.

@@ -33,13 +33,40 @@
             facade = new OperationServiceFacade(host.Object);
         }
 
+        /// <summary>
+        /// Writes a payload with a formatter of the tests' own, independent of the facade.
+        /// </summary>
+        private static byte[] Serialize(object value)
+        {
+            using var stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, value);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a payload with a formatter of the tests' own, independent of the facade.
+        /// </summary>
+        private static object Deserialize(byte[] payload)
+        {
+            using var stream = new MemoryStream(payload);
+            return new BinaryFormatter().Deserialize(stream);
+        }
+
         [Fact]
         public void RegisteredExternalOperation_CalledThroughTheHost_CrossesBinaryFormatterBothWays()
         {
+            byte[] sentRequest = null;
+            byte[] sentAnswer = null;
             // Loops the call back: the module id passed to CallExternalOperation, here 7,
-            // reappears as pluginModuleId, and the terminal name is fixed to T1.
+            // reappears as pluginModuleId, and the terminal name is fixed to T1. The bytes that
+            // pass through are kept for the checks below.
             host.Setup(h => h.CallExternalOperation(7, "kds", "status", It.IsAny<byte[]>(), It.IsAny<ITerminal>()))
-                .Returns((int module, string _, string _, byte[] raw, ITerminal _) => registered.Invoke((raw, "T1", module, Guid.Empty)));
+                .Returns((int module, string _, string _, byte[] raw, ITerminal _) =>
+                {
+                    sentRequest = raw;
+                    sentAnswer = registered.Invoke((raw, "T1", module, Guid.Empty));
+                    return sentAnswer;
+                });
 
             facade.RegisterExternalOperation<string, string>("kds", "status",
                 call => $"{call.request} from {call.terminalName}/{call.clientModuleId}", null, null);
@@ -48,6 +75,10 @@
             // The handler formats request, terminalName and clientModuleId, so "ping from T1/7"
             // shows that both values made it across.
             answer.Should().Be("ping from T1/7");
+            // The loop alone would accept any format that the facade uses on both sides, so the
+            // bytes are also read without it.
+            Deserialize(sentRequest).Should().Be("ping");
+            Deserialize(sentAnswer).Should().Be("ping from T1/7");
         }
 
         [Fact]
@@ -55,15 +86,21 @@
         {
             var called = false;
             facade.RegisterExternalOperation<string, string>("kds", "status", call => { called = true; return call.request; }, null, null);
-            using var request = new MemoryStream();
-            new BinaryFormatter().Serialize(request, new Version(1, 2));
+            var request = Serialize(new Version(1, 2));
 
             // The payload is a serialized Version rather than a string, so deserializing it must
             // fail.
-            var call = () => registered.Invoke((request.ToArray(), "T1", 7, Guid.Empty));
+            var call = () => registered.Invoke((request, "T1", 7, Guid.Empty));
 
             call.Should().Throw<SerializationException>();
             called.Should().BeFalse();
+
+            // A string written the same way gets through, so it is the type that was refused
+            // above and not the format.
+            var answer = registered.Invoke((Serialize("ping"), "T1", 7, Guid.Empty));
+
+            called.Should().BeTrue();
+            Deserialize(answer).Should().Be("ping");
         }
     }
 }
